An ASCII STL file can hold several named `solid … endsolid` blocks, often one per part of a piece. Today the loader ignores those blocks. It merges every vertex into one list, one material group and one layer called "Model", so the parts cannot get different materials. A stray vertex at the end of one solid can also pair with vertices of the next solid into a bogus triangle.

A file with several non-empty solids should give one layer per solid, named after the solid, and each layer should take its own material choice. When a layer has no choice of its own, it should use the "Model" choice. Binary files and single-solid files should load exactly as they do now.

`Load` reads the bytes and calls either `ReadBinary` or `ReadAscii`. Both parsers return one flat `List<Vector3>`. The loop then takes consecutive triples as triangles, builds a single `MaterialGeometry` and returns a single `LoadedLayer(LayerKey, LayerKey, spec)`. `ReadAscii` looks only at `vertex` lines and skips everything else, so it never sees the `solid` and `endsolid` lines. A multi-solid ASCII file loses its structure: every part ends up in one group with one material under the key "Model".

There is a correctness side too. Because the triples run over the merged list, one solid with a vertex count that is not a multiple of three shifts the grouping of every later solid. For example, solid A with 4 vertex lines followed by solid B with 3 makes a "triangle" from A's fourth vertex and B's first two. The `i + 2` bound only drops a trailing incomplete triple at the very end of the file, not at a solid boundary.

I want the ASCII parser to return a list of solids, each with a name and its own positions. A `solid` line opens a new solid with the text after the keyword, trimmed, as its name. `endsolid` closes it. A vertex that appears outside any open solid starts an unnamed one, so files that omit the `solid` line still load. The keyword test must not match a word that only begins with "solid". I accept the line if it is exactly "solid" or if the character after the keyword is whitespace. "endsolid" does not start with "solid", so it needs its own check before the vertex test. The existing vertex handling stays: `Trim`, case-insensitive prefix, invariant-culture parsing, and skipping short or unparsable lines.

Binary STL has no notion of several solids. I wrap `ReadBinary`'s list as one unnamed solid and leave `ReadBinary` itself alone. Its comment about `Load` computing its own normals stays true.

Compatibility decides the naming. Callers expect a single-solid file to yield one layer whose key and name are both `LayerKey`, and they pass choices under `LayerKey`. So when only one solid remains, I keep exactly that layer. I could give even a single solid its own name, but that would break the existing key and any stored choice under "Model". When there are several solids, each layer gets the key `LayerKey + "/" + name` and the plain solid name as its name. The prefix keeps every per-solid key distinct from the plain `LayerKey`, so the fallback choice can never be mistaken for a solid's own.

Names need care. Exporters often write a bare `solid` line, and they sometimes repeat a name. An empty name becomes "Solid N", where N is the solid's one-based position among the non-empty solids. A name already taken gets " (2)", " (3)" and so on until it is unique, and a `HashSet` with ordinal comparison tracks the names in use. Keys are unique because the names are. This also covers a real solid named "Solid 1" colliding with a generated one.

Material lookup moves into the per-solid loop. The choice under `LayerKey` becomes the fallback, and gold with no purity remains the default when that is missing too. For a multi-solid file, a choice under the solid's own key wins over the fallback. A user who picked one material for "Model" therefore still sees the whole piece in it, and can then refine individual parts. I considered mapping solids to materials by their names, but solid names are arbitrary, and `MaterialKind` is not something a file can sensibly spell.

Empty solids, such as a `solid`/`endsolid` pair with no vertices, are dropped before counting, so they never make an empty layer. If nothing is left, the same `InvalidDataException` with the same message is thrown. Before, the exception was thrown when the merged list was empty. Now it is thrown when every solid is empty, which is the same condition. I drop only solids with zero vertices, not those with one or two. Before, a file with two stray vertices loaded with zero triangles and did not throw, and I keep that. In a multi-solid file, such a solid yields a layer with no triangles, which is odd but honest.

The triangle loop moves into a helper that fills one group from one solid's positions, so each solid's incomplete tail is dropped on its own. The triangle count becomes the sum of each solid's `Count / 3`, which matches the helper's `i + 2` bound per solid. The comment about that pairing moves with it. The model is built from the collected lists through spread collection expressions. This keeps working whatever collection type the `LoadedModel` parameters use, as the current `[group]` literals do.

Two examples show the effect. First, an ASCII file with "solid part_a" holding one facet and "solid part_b" holding two. Today that gives one layer ("Model", "Model"), nine positions in one group, and a triangle count of 3. With the new lines it gives two groups and two layers, ("Model/part_a", "part_a") and ("Model/part_b", "part_b"), with a triangle count of 1 + 2 = 3. Given choices holding only "Model" → silver, both parts are silver. Adding "Model/part_b" → platinum changes only the second part. Second, a binary file of 184 bytes with 2 triangles still yields one layer ("Model", "Model") and a triangle count of 2, as before.

Several comments become false and need mending: the file header describing one flat list becoming one group and one layer, the class summary saying a whole file takes one material, the `LayerKey` summary calling it the path and name of the single layer, and the `ReadAscii` summary saying only `vertex` lines are read. The new solid record is private and nested, so nothing outside sees it.

Tests should cover the following. A single-solid ASCII file and a binary file still give the `LayerKey` layer. A two-solid file gives two layers with the prefixed keys and the right triangle count. Per-solid choices override the "Model" fallback. Duplicate and empty names are numbered. A file whose solids are all empty still throws the existing exception. A solid with a stray vertex no longer corrupts the next solid's first triangle.

@@ -1,7 +1,8 @@
 /*
  * `Load` reads the whole file, then chooses the binary or ASCII parser by checking the size.
- * Either parser returns a flat list with three positions per triangle. That list becomes one
- * material group and one layer, both keyed by `LayerKey`.
+ * Either parser yields solids, each a flat list with three positions per triangle. Binary files
+ * are always one solid; ASCII files have one per `solid` block. A single solid becomes one
+ * material group and one layer keyed by `LayerKey`; several become one group and layer each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,16 @@
 namespace BelroTia.Loading;
 
 /// <summary>
-/// STL carries no materials; a whole file takes one material, chosen under
-/// a single layer key. Each triangle gets its own vertices and a flat face
-/// normal.
+/// STL carries no materials; each solid in a file takes one material, chosen
+/// under its layer key, or under <see cref="LayerKey"/> when it has no choice
+/// of its own. Each triangle gets its own vertices and a flat face normal.
 /// </summary>
 public static class StlLoader
 {
     /// <summary>
-    /// This string is the key looked up in `choices` and also both the path and the name of the
-    /// single layer returned.
+    /// This string is the key looked up in `choices` for every solid without its own choice. For
+    /// a file with one solid it is also both the path and the name of the single layer returned;
+    /// with several solids, each layer's path is this key, a `/` and the solid's name.
     /// </summary>
     public const string LayerKey = "Model";
 
@@ -29,20 +31,53 @@
         string path, IReadOnlyDictionary<string, MaterialSpec> choices)
     {
         var bytes = File.ReadAllBytes(path);
-        List<Vector3> positions = IsBinary(bytes)
-            ? ReadBinary(bytes)
+        List<StlSolid> solids = IsBinary(bytes)
+            ? new List<StlSolid> { new StlSolid("", ReadBinary(bytes)) }
             : ReadAscii(System.Text.Encoding.ASCII.GetString(bytes));
-        if (positions.Count == 0)
+        // A solid with no vertex lines, such as an empty `solid`/`endsolid` pair, makes no layer.
+        solids.RemoveAll(s => s.Positions.Count == 0);
+        if (solids.Count == 0)
             throw new InvalidDataException("No triangles were found in this .stl file.");
 
-        // With no choice under `LayerKey`, the model is gold with no purity.
-        var spec = choices.TryGetValue(LayerKey, out MaterialSpec chosen)
+        // The choice under `LayerKey` applies to every solid without a choice of its own. With
+        // neither, a solid is gold with no purity.
+        var fallback = choices.TryGetValue(LayerKey, out MaterialSpec chosen)
             ? chosen
             : new MaterialSpec(MaterialKind.Gold, null);
 
-        var group = new MaterialGeometry(spec);
-        // The `i + 2` bound skips a trailing incomplete triple. `Count / 3` rounds down the same
-        // way, so the triangle count matches.
+        // A file with one solid keeps the single `LayerKey` layer. With several, each solid gets
+        // its own layer under `LayerKey/name`, so that it can take its own material.
+        bool single = solids.Count == 1;
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+        var groups = new List<MaterialGeometry>();
+        var layers = new List<LoadedLayer>();
+        int triangleCount = 0;
+        for (int s = 0; s < solids.Count; s++)
+        {
+            var positions = solids[s].Positions;
+            string name = single ? LayerKey : UniqueSolidName(solids[s].Name, s, usedNames);
+            string key = single ? LayerKey : LayerKey + "/" + name;
+            var spec = !single && choices.TryGetValue(key, out MaterialSpec own) ? own : fallback;
+            var group = new MaterialGeometry(spec);
+            AddTriangles(group, positions);
+            groups.Add(group);
+            layers.Add(new LoadedLayer(key, name, spec));
+            // `Count / 3` rounds down the same way as the bound in `AddTriangles`, so the
+            // triangle count matches.
+            triangleCount += positions.Count / 3;
+        }
+
+        return new LoadedModel(
+            groups: [.. groups],
+            layers: [.. layers],
+            triangleCount: triangleCount,
+            surfacesWithoutMeshes: 0);
+    }
+
+    private static void AddTriangles(MaterialGeometry group, List<Vector3> positions)
+    {
+        // The `i + 2` bound skips a trailing incomplete triple of this solid, so it never pairs
+        // with vertices of the next one.
         for (int i = 0; i + 2 < positions.Count; i += 3)
         {
             var a = positions[i];
@@ -57,12 +92,19 @@
             group.Normals.Add(normal); group.Normals.Add(normal); group.Normals.Add(normal);
             group.Indices.Add(start); group.Indices.Add(start + 1); group.Indices.Add(start + 2);
         }
+    }
 
-        return new LoadedModel(
-            groups: [group],
-            layers: [new LoadedLayer(LayerKey, LayerKey, spec)],
-            triangleCount: positions.Count / 3,
-            surfacesWithoutMeshes: 0);
+    /// <summary>
+    /// An unnamed solid is called "Solid N", N counting from 1. A name already used gets " (2)",
+    /// " (3)" and so on, so every layer key is distinct.
+    /// </summary>
+    private static string UniqueSolidName(string raw, int index, HashSet<string> used)
+    {
+        string name = raw.Length > 0 ? raw : $"Solid {index + 1}";
+        string unique = name;
+        for (int n = 2; !used.Add(unique); n++)
+            unique = $"{name} ({n})";
+        return unique;
     }
 
     /// <summary>
@@ -98,24 +140,52 @@
     }
 
     /// <summary>
-    /// Only `vertex` lines are read, and their order alone forms the triangles. `Trim` removes a
-    /// `\r` left by Windows line endings. The invariant culture parses `.` as the decimal point. A
-    /// line with fewer than three numbers, or one that fails to parse, is skipped.
+    /// A `solid` line opens a solid named by the rest of the line, and `endsolid` closes it. Within
+    /// a solid, only `vertex` lines are read, and their order alone forms the triangles. A vertex
+    /// outside any open solid starts an unnamed one. `Trim` removes a `\r` left by Windows line
+    /// endings. The invariant culture parses `.` as the decimal point. A line with fewer than three
+    /// numbers, or one that fails to parse, is skipped.
     /// </summary>
-    private static List<Vector3> ReadAscii(string text)
+    private static List<StlSolid> ReadAscii(string text)
     {
-        var result = new List<Vector3>();
+        var result = new List<StlSolid>();
+        StlSolid? current = null;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
+            if (line.StartsWith("solid", StringComparison.OrdinalIgnoreCase)
+                && (line.Length == 5 || char.IsWhiteSpace(line[5])))
+            {
+                current = new StlSolid(line.Substring(5).Trim(), new List<Vector3>());
+                result.Add(current);
+                continue;
+            }
+            if (line.StartsWith("endsolid", StringComparison.OrdinalIgnoreCase))
+            {
+                current = null;
+                continue;
+            }
             if (!line.StartsWith("vertex", StringComparison.OrdinalIgnoreCase)) continue;
             var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length >= 4
                 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
                 && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                result.Add(new Vector3(x, y, z));
+            {
+                if (current == null)
+                {
+                    current = new StlSolid("", new List<Vector3>());
+                    result.Add(current);
+                }
+                current.Positions.Add(new Vector3(x, y, z));
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// One solid of a file: its name, empty when the file gives none, and its positions, three
+    /// per triangle.
+    /// </summary>
+    private sealed record StlSolid(string Name, List<Vector3> Positions);
 }
